The price-change report lists the previous price and the new price in two adjacent columns, but nothing shows how large each change is. Whoever reviews the sheet has to subtract and work out percentages by hand for every article. They need this to spot unusual increases or drops. The report should include two more columns after the new price: the absolute difference between the previous and new price, and the percentage change relative to the previous price. A previous price of zero must not break the report. The title block and column headers should cover the wider sheet.

Today the report has a fixed width of fifteen columns. The header writes titles from A5 to O5. In the last two of them, N5 holds "PRECIO ANTERIOR" for precio1 and O5 holds "PRECIO NUEVO" for nuevo_p1. body fills an array of cambios.Count by 15 strings and hands it to a single writeInRange call covering columns 1 to 15. All three prices are formatted with ToString("N2"). The sheet holds strings rather than numbers, so a reader cannot easily add a formula column without first converting the text. The magnitude of each change is never shown, even though it is what this report exists to communicate.

The fix belongs in the data block itself. Two columns follow the new price: P with the title "DIFERENCIA" and Q with the title "% CAMBIO". Because the array is written positionally, the titles and the array indices have to move together. A5–Q5 matches array columns 0–16, the array becomes cambios.Count by 17, and the writeInRange call ends at column 17 instead of 15. The comment above the titles and the comment above writeInRange both state the old bounds, so they have to say 0–16 and 1–17. The comment at the top of the file speaks of fifteen titles and a count-by-15 array, and it needs the same correction.

I considered a summary or footer row below the data, for example with an average change. That would mean computing a row position from row and cambios.Count, and handling the empty list, where today writeInRange already receives an end row one less than its start row. Per-row columns avoid that and answer the question a reviewer actually asks about each article. They also keep the single writeInRange call as the only write in body, which is the point of building the whole array first.

The difference is nuevo_p1 minus precio1, so a drop comes out negative and an increase positive. The percentage is that difference divided by precio1, times 100. Both values use N2 and go through string.Format like every other cell, so the column looks like M, N and O. I keep the percentage as a plain number with a "%" in the title rather than using the "P2" format. P2 would append a culture-dependent percent symbol and would differ from the neighbouring columns.

The one real edge case is precio1 equal to zero. An article might have had no previous price. If the prices are decimal, which the N2 formatting suggests is probably the case, dividing by zero throws. build would then catch that and return false for the whole report, and one bad row would sink the entire file. If they are double, the result would be infinity or NaN written as text. Neither is acceptable, so the percentage cell stays blank when precio1 is zero. The difference is still written, because it is well defined. I guard with a conditional expression inline rather than a helper method. That avoids declaring a parameter type for values whose exact type I would otherwise have to assume. The subtraction and division then work on whatever type precio1 and nuevo_p1 share.

Some examples make this concrete. For a row with precio1 = 100 and nuevo_p1 = 112.5, the sheet now ends at O with "112.50". With the change, P shows "12.50" and Q shows "12.50". For precio1 = 80 and nuevo_p1 = 60, P shows "-20.00" and Q shows "-25.00". For precio1 = 0 and nuevo_p1 = 15, P shows "15.00" and Q is empty, and the report still builds.

The header block also has to cover the wider sheet. Rows 1 and 2 end in merged blocks M1–O1 and M2–O2 that hold the date and the sucursal. Bold runs over A1 to O3, and horizontal centering runs over A1–O1 and A2–O2. If these stayed at O, the two new columns would sit under an untouched strip next to the merged date cell. I extend the right-hand merges, the bold range and both centering ranges to Q. The doc comment on header names the blocks as A–C, D–L and M–O, so it must read M–Q. The D3–L3 merge and the D column width are unrelated and stay as they are.

Nothing about the public surface changes. build keeps its signature and its true/false contract. A null list still throws inside body and becomes false. The empty list still gives an array with zero rows, now 0 by 17, and the same writeInRange bounds pattern as before, only ending at column 17. The example program and the existing tests call build with a sample list, an empty list and an unwritable path. They should keep getting true, true and false. Callers that read the file will see two extra columns at the right and a wider title block. That is the requested difference.

A test should pin down a few things. Row 5 carries "DIFERENCIA" in P and "% CAMBIO" in Q. For a sample with known prices, P and Q hold the expected N2 strings, including a negative value for a price drop. A sample with precio1 of zero should produce an empty Q cell and still return true from build. Since the formatting is culture-sensitive, the test should either fix the culture or compare against the same ToString("N2") output, as the existing columns probably already require.

Finally, I keep the titles written with writeTextInCell, like N5 and O5, rather than writeNumberAsTextInCell. The new titles are descriptive text and not code-like values. The added comment beside the N and O titles also states what P and Q contain, so the next person reordering columns sees the full mapping in one place.

@@ -1,9 +1,9 @@
 /*
  * Produces the price-change report sheet: build runs header, then body, then saves under the given
  * name. If any step throws, build prints the exception and returns false. header writes a fixed
- * title block in rows 1–3 and fifteen column titles in row 5, then sets the row cursor to 6. body
- * turns every change into a row of strings in a count-by-15 array and writes the whole block with
- * one writeInRange call.
+ * title block in rows 1–3 and seventeen column titles in row 5, then sets the row cursor to 6. body
+ * turns every change into a row of strings in a count-by-17 array, including the difference and
+ * percentage between the old and new price, and writes the whole block with one writeInRange call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Rows 1–2 split into merged blocks A–C, D–L and M–O. The right block shows today's date
+        /// Rows 1–2 split into merged blocks A–C, D–L and M–Q. The right block shows today's date
         /// from DateTime.Now and the sucursal argument, rendered blank by string.Format when null.
         /// </summary>
         private void header(string sucursal = "")
@@ -60,21 +60,21 @@
 
             xlsWriter.mergeCells("A1", "C1");
             xlsWriter.mergeCells("D1", "L1");
-            xlsWriter.mergeCells("M1", "O1");
+            xlsWriter.mergeCells("M1", "Q1");
 
             xlsWriter.mergeCells("A2", "C2");
             xlsWriter.mergeCells("D2", "L2");
-            xlsWriter.mergeCells("M2", "O2");
+            xlsWriter.mergeCells("M2", "Q2");
 
             // Width 31 is set through D1, the column that receives the description.
             xlsWriter.changeWidthCell("D1", 31);
 
             xlsWriter.mergeCells("D3", "L3");
 
-            xlsWriter.boldTextCell("A1", "O3");
+            xlsWriter.boldTextCell("A1", "Q3");
 
-            xlsWriter.centerHorizontalRange("A1", "O1");
-            xlsWriter.centerHorizontalRange("A2", "O2");
+            xlsWriter.centerHorizontalRange("A1", "Q1");
+            xlsWriter.centerHorizontalRange("A2", "Q2");
 
             xlsWriter.writeTextInCell("A1", "Empresa Ejemplo S.A. de C.V.");
             xlsWriter.writeTextInCell("A2", "");
@@ -82,7 +82,7 @@
             xlsWriter.writeTextInCell("M2", string.Format("{0}", sucursal));
             xlsWriter.writeTextInCell("D2", "Reporte de cambios de precio");
 
-            // Title order A5–O5 must match array columns 0–14 in body, because the block is
+            // Title order A5–Q5 must match array columns 0–16 in body, because the block is
             // written positionally.
             xlsWriter.writeTextInCell("A5", "CLV_ALTA");
             xlsWriter.writeTextInCell("B5", "FEC_ALTA");
@@ -101,6 +101,10 @@
             // body.
             xlsWriter.writeTextInCell("N5", "PRECIO ANTERIOR");
             xlsWriter.writeTextInCell("O5", "PRECIO NUEVO");
+            // Column P receives nuevo_p1 minus precio1 and column Q the change as a percentage of
+            // precio1, blank when precio1 is zero.
+            xlsWriter.writeTextInCell("P5", "DIFERENCIA");
+            xlsWriter.writeTextInCell("Q5", "% CAMBIO");
 
 
             row = 6;
@@ -108,9 +112,9 @@
 
         private void body(List<ReporteCambioPrecio> cambios)
         {
-            // Each array row becomes one sheet row, and each of its 15 entries a column from A to
-            // O.
-            Object[,] datos = new Object[cambios.Count, 15];
+            // Each array row becomes one sheet row, and each of its 17 entries a column from A to
+            // Q.
+            Object[,] datos = new Object[cambios.Count, 17];
             var index = 0;
 
             foreach (var cambio in cambios)
@@ -130,12 +134,18 @@
                 datos[index, 12] = string.Format("{0}", cambio.prec_lista.ToString("N2"));
                 datos[index, 13] = string.Format("{0}", cambio.precio1.ToString("N2"));
                 datos[index, 14] = string.Format("{0}", cambio.nuevo_p1.ToString("N2"));
+                // Difference and percentage go from precio1 to nuevo_p1, so a price drop shows as a
+                // negative value. The percentage stays blank when precio1 is zero.
+                datos[index, 15] = string.Format("{0}", (cambio.nuevo_p1 - cambio.precio1).ToString("N2"));
+                datos[index, 16] = cambio.precio1 != 0
+                    ? string.Format("{0}", ((cambio.nuevo_p1 - cambio.precio1) / cambio.precio1 * 100).ToString("N2"))
+                    : "";
 
                 index++;
             }
 
-            // Coordinates are 1-based: three changes fill rows 6–8 and columns 1–15.
-            xlsWriter.writeInRange(row, 1, row + cambios.Count - 1, 15, datos);
+            // Coordinates are 1-based: three changes fill rows 6–8 and columns 1–17.
+            xlsWriter.writeInRange(row, 1, row + cambios.Count - 1, 17, datos);
         }
     }
 }
